The local data tests work through a single store object from start to finish, so nothing checks what a user depends on: that bookmarks, read marks and Bible reading history are still there after the app is closed and started again. They also stop once the table or database is gone, without checking that a new one can be created and used. Please cover both for the sermon bookmark, Westminster and MacChain stores, including a deletion that must stay deleted. Keep every existing check, and keep the file's description of its tests accurate.

The three stores exist to keep a user's data on disk, yet the tests talk to each one through a single object. The opening comment describes the pattern: a test creates a database, works on its rows, and ends by dropping the table or deleting the database. A store that answered from fields in memory and never wrote anything useful to its file could get a long way through such a test. The property that matters most to a user, that a mark made yesterday is there today, is not pinned down.

The second gap is at the end of each test. The bookmark test calls `dropTable` and then expects `selectSermonBookMark("")` to carry `ReturnCode` E. The MacChain test does the same after `deleteDBMacChain`, and the Westminster test checks that `Westminster.db` no longer exists. All three stop there. Nothing says that the store can be set up again, or that the new table is clean. If the app offers any kind of reset, that is the very next step it takes.

A restart is easy to imitate here. The class comment says the files live under HOME and that each test gets a HOME of its own, and `Dispose` restores the old value only when the test is over. So a second store object built within one test resolves to the same folder as the first. A new object plus a call to its create method is a fair stand-in for a launch, since the app probably calls create whenever it starts. That last point is an inference about the app, but it is the natural use of such a method.

I want that sequence in one place, because it is needed several times and for three different types. The stores have differently named create methods, so the helper takes the create call as a function and is generic over the store type. `Reopen<T>` builds a new `T`, asserts that the create call returns true, and hands the store back. Three near-identical helpers would also work, but they would invite drift. A shared interface on the stores would be a change to production code made only for the tests, which is not worth it.

The assertion inside the helper has a meaning of its own. When the file and table already exist, create has to succeed and leave the rows alone. I expect it to, since otherwise the app would lose data on its second launch, but this is the assumption the new tests lean on and the first thing to look at if one of them fails.

I prefer a separate test per store for the restart case over threading second objects through the existing scenarios. Those scenarios are already long, and a failure called `SermonBookMarksSurviveReopening` says at once what broke. The cost is a few repeated inserts. The existing assertions all stay as they are, with the recreate check following the last of them.

For bookmarks, take the rows with `Mid` 7 and 8, inserted in that order. Today nothing reads them through a second object. With the new test, a reopened store must return S and list `Mid` 8 and then 7, with the second item still carrying its subject, 믿음의 길. The reopened store then deletes 7, and a third store must report 0 for `checkSermonBookMark(7)` and 1 for `checkSermonBookMark(8)`. That covers a deletion that only looks done in the object that performed it, and also one that takes too much with it.

For Westminster the state worth keeping is the read mark. Question 1 is marked through the first store and question 2 is left alone. The reopened store must show `Read` true for 1 and false for 2, so neither a lost mark nor a mark smeared over every row gets through. After question 2 is deleted, the next store must hold only question 1, still marked. Checking the mark again there guards against a deletion that rewrites the remaining row.

MacChain keeps several readings per day, so the restart case marks reading 3 of 1 January 2026 and expects `Read3` true and `Read1` false from a new object. It also adds a day through the reopened store. With February and January stored first and 2 February added later, a third store must count three rows for 2026. This shows that a reopened database accepts writes as well as reads.

The recreate checks need some care. Asserting that a fresh table has no items would be weak, because a failed read might also come back without items; how the stores fill a failed result would have to be checked. So each check inserts one row after recreating and expects exactly that row. For bookmarks, the sequence today ends at E after the drop. Now it goes on to insert `Mid` 9, and a search with an empty string must give a single item whose `Mid` is 9. An old row coming back makes the count wrong, and a table that was never rebuilt makes the row missing.

For Westminster I reuse `Idx` 1 in the recreated database on purpose. A leftover row with that key would either clash or show up as a second item, and the new row must come back unread. For MacChain a day in 2027 with `MacNumber1` 4 is enough, read back with the unfiltered call `selectSermonBookMark(0, 0)`, the same call that gives E just before it.

Two comments have to follow. The opening one says that each test ends by dropping the table or deleting the database, which is not true of the restart tests, so it has to describe both kinds. The comment above the class should add that stores opened in one test share its HOME, because the restart tests rest on exactly that. Cleanup needs nothing new, since `Dispose` already deletes the whole folder recursively, including databases the restart tests leave behind.

@@ -1,7 +1,9 @@
 /*
- * Exercises the SQLite-backed stores directly, without a phone. Each test creates a database, then
- * inserts, reads, updates and deletes rows, and ends by dropping the table or deleting the
- * database. The stores place their files under HOME, so the constructor points HOME at a fresh
+ * Exercises the SQLite-backed stores directly, without a phone. Each store has two tests. One
+ * creates a database, works on its rows, drops the table or deletes the database, and checks that
+ * creating it again starts empty. The other opens the same files with new store objects, as an app
+ * restart would, and checks that rows, read marks and deletions were kept.
+ * The stores place their files under HOME, so the constructor points HOME at a fresh
  * temporary folder, and Dispose restores the old value and deletes the folder. Read results carry
  * ReturnCode S on success and E once the table or database is gone.
  */
@@ -17,6 +19,7 @@
 namespace Lanraria.Tests
 {
     // The SQLite stores keep their files in $HOME/Documents/../dbX/: each test gets a HOME of its own.
+    // Stores opened one after another in the same test share that HOME, and so the same files.
     public class LocalDataTests : IDisposable
     {
         /// <summary>
@@ -38,6 +41,17 @@
             Environment.SetEnvironmentVariable("HOME", oldHome);
             // The recursive delete also removes the db folders the stores created.
             Directory.Delete(home, true);
+        }
+
+        /// <summary>
+        /// Stands in for an app restart: builds a new store object over the files of the current
+        /// HOME and runs its create method, which must succeed whether or not the table exists.
+        /// </summary>
+        static T Reopen<T>(Func<T, bool> create) where T : new()
+        {
+            T store = new T();
+            Assert.True(create(store));
+            return store;
         }
 
         [Fact]
@@ -67,6 +81,32 @@
             Assert.Equal(0, store.selectSermonBookMark("").TotalRowCount);
             Assert.True(store.dropTable());
             Assert.Equal("E", store.selectSermonBookMark("").ReturnCode);
+
+            // The recreated table holds only the row inserted afterwards.
+            SQLSermonBookMark recreated = Reopen<SQLSermonBookMark>(s => s.createDBSermonBookMark());
+            recreated.insertSermonBookMark(new SermonBookMark { Mid = 9, Subject = "사랑", SISubject = "요한일서", ActorName = "목사", SermonDate = "2026-12-20", RegDate = "2026-12-20" });
+            Assert.Equal(9, Assert.Single(recreated.selectSermonBookMark("").Items).Mid);
+        }
+
+        [Fact]
+        public void SermonBookMarksSurviveReopening()
+        {
+            SQLSermonBookMark store = new SQLSermonBookMark();
+            Assert.True(store.createDBSermonBookMark());
+            store.insertSermonBookMark(new SermonBookMark { Mid = 7, Subject = "믿음의 길", SISubject = "로마서 강해", ActorName = "목사", SermonDate = "2026-12-06", RegDate = "2026-12-10" });
+            store.insertSermonBookMark(new SermonBookMark { Mid = 8, Subject = "소망", SISubject = "시편", ActorName = "목사", SermonDate = "2026-12-13", RegDate = "2026-12-10" });
+
+            SQLSermonBookMark reopened = Reopen<SQLSermonBookMark>(s => s.createDBSermonBookMark());
+            var kept = reopened.selectSermonBookMark("");
+            Assert.Equal("S", kept.ReturnCode);
+            Assert.Equal(new[] { 8, 7 }, kept.Items.Select(i => i.Mid));
+            Assert.Equal("믿음의 길", kept.Items[1].Subject);
+
+            // A deletion is kept too, and takes only its own row.
+            Assert.True(reopened.deleteBookMark(7));
+            SQLSermonBookMark last = Reopen<SQLSermonBookMark>(s => s.createDBSermonBookMark());
+            Assert.Equal(0, last.checkSermonBookMark(7));
+            Assert.Equal(1, last.checkSermonBookMark(8));
         }
 
         [Fact]
@@ -96,6 +136,32 @@
             // deleteDBWestminster removes the database file itself.
             Assert.True(store.deleteDBWestminster());
             Assert.False(File.Exists(Path.Combine(home, "dbWestminster", "Westminster.db")));
+
+            // Idx 1 is free again in the recreated database, and its new row starts unread.
+            SQLWestminster recreated = Reopen<SQLWestminster>(s => s.createDBWestminster());
+            recreated.insertWestminster(new Westminster { Idx = 1, Qnum = "1", Question = "질문 1", Answer = "답 1" });
+            Assert.False(Assert.Single(recreated.selectWestminster().Items).Read);
+        }
+
+        [Fact]
+        public void WestminsterReadMarksSurviveReopening()
+        {
+            SQLWestminster store = new SQLWestminster();
+            Assert.True(store.createDBWestminster());
+            store.insertWestminster(new Westminster { Idx = 1, Qnum = "1", Question = "질문 1", Answer = "답 1" });
+            store.insertWestminster(new Westminster { Idx = 2, Qnum = "2", Question = "질문 2", Answer = "답 2" });
+            Assert.True(store.updateWestminster(1, true));
+
+            SQLWestminster reopened = Reopen<SQLWestminster>(s => s.createDBWestminster());
+            Assert.True(reopened.viewWestminster(1).Read);
+            Assert.False(reopened.viewWestminster(2).Read);
+
+            // Deleting question 2 leaves question 1 and its mark in place.
+            Assert.True(reopened.deleteWestminster(2));
+            SQLWestminster last = Reopen<SQLWestminster>(s => s.createDBWestminster());
+            var only = Assert.Single(last.selectWestminster().Items);
+            Assert.Equal(1, only.Idx);
+            Assert.True(only.Read);
         }
 
         [Fact]
@@ -123,6 +189,31 @@
             Assert.False(day.Read1);
             Assert.True(store.deleteDBMacChain());
             Assert.Equal("E", store.selectSermonBookMark(0, 0).ReturnCode);
+
+            // The recreated database holds only the day inserted afterwards.
+            SQLMacChain recreated = Reopen<SQLMacChain>(s => s.createDBMacChain());
+            recreated.insertMacChain(new MacHistory { Year = 2027, Month = 1, Day = 1, MacNumber1 = 4, Bible1 = "창 4" });
+            Assert.Equal(4, Assert.Single(recreated.selectSermonBookMark(0, 0).Items).MacNumber1);
+        }
+
+        [Fact]
+        public void MacChainHistorySurvivesReopening()
+        {
+            SQLMacChain store = new SQLMacChain();
+            Assert.True(store.createDBMacChain());
+            store.insertMacChain(new MacHistory { Year = 2026, Month = 1, Day = 1, MacNumber1 = 2, Bible1 = "창 2" });
+            store.insertMacChain(new MacHistory { Year = 2026, Month = 2, Day = 1, MacNumber1 = 3, Bible1 = "창 3" });
+            Assert.True(store.updateMacChain(2026, 1, 1, 3, true));
+
+            SQLMacChain reopened = Reopen<SQLMacChain>(s => s.createDBMacChain());
+            MacHistory day = Assert.Single(reopened.selectSermonBookMark(2026, 1).Items);
+            Assert.True(day.Read3);
+            Assert.False(day.Read1);
+
+            // The reopened database takes new days as well.
+            reopened.insertMacChain(new MacHistory { Year = 2026, Month = 2, Day = 2, MacNumber1 = 4, Bible1 = "창 4" });
+            SQLMacChain last = Reopen<SQLMacChain>(s => s.createDBMacChain());
+            Assert.Equal(3, last.selectSermonBookMark(2026, 0).TotalRowCount);
         }
     }
 }
